The EnEV09 calculation always applies a primary energy factor of 2.6 to electricity, so a study with a different electricity mix cannot be calculated without changing the source. Let calling code set another factor for electrical sources. Keep 2.6 as the default and refuse negative or non-finite values.

When the category of pESrc is Electrical, GetPrimaryEnergyFactor returns the literal 2.6f and ignores the building and the factor type. No caller can influence that number. The header comment states it as a fixed property of the class, so anyone who wants to compare electricity mixes has to alter the code.

I make the factor a property of the calculator, backed by a field that starts at 2.6f. The branch stays as it is and returns the field instead of the literal. An extra constructor argument would also work, but a property leaves the constructor signature alone and lets one calculator be reused for several variants. Reading the value from the building would need a data model field that I would have to add elsewhere. The kernel builds this calculator with the two interface sets and assigns it to CalculatorP1. That line still compiles and still gets 2.6. To use another value, code has to set it on an EnEV09P1Calculator reference, since the declared type of CalculatorP1 probably does not offer the property.

The field initializer runs before the base constructor in C#, so the default is in place even if the base constructor should ask for a factor. The setter throws ArgumentOutOfRangeException for a negative number, NaN or infinity, because such a value would otherwise probably spread silently into the energy totals. Zero is allowed, as a fully renewable supply can reasonably be modelled that way. The check is written as a negated comparison so that NaN fails it too. The header comment and the comment in the electrical branch both promise 2.6 and need rewording.

An electrical source gives 2.6 today, and still does on an untouched calculator. With the property set to 1.8f, the same source gives 1.8. Tests should pin down both cases, check that zero is accepted, and check that -1f and float.NaN throw and leave the previous factor in force.

@@ -1,6 +1,7 @@
 /*
  * Specializes the base P1 calculator by installing its own consistency checker, fixing the primary
- * energy factor for electrical energy sources at 2.6 and leaving every other source to the base
+ * energy factor for electrical energy sources at one value, 2.6 unless another is set, and leaving
+ * every other source to the base
  * lookup. It also reports that additional electricity demand is not considered, and its zone-level
  * hook for adding that demand does nothing.
  */
@@ -9,6 +10,23 @@
     internal class EnEV09P1Calculator :
         DIN18599P1Calculator.P1Calculator
     {
+        private float electricalPrimaryEnergyFactor = 2.6f;
+
+        /// <summary>
+        /// Primary energy factor applied to every electrical energy source, 2.6 by default.
+        /// </summary>
+        internal float ElectricalPrimaryEnergyFactor
+        {
+            get { return electricalPrimaryEnergyFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+                electricalPrimaryEnergyFactor = value;
+            }
+        }
+
         /// <summary>
         /// The checker is assigned after the base constructor has run, using the same two interface
         /// sets.
@@ -34,8 +52,8 @@
             // The category is stored as an int, so the enum is cast for the comparison.
             if (pESrc.enumCategory == (int)DIN18599DataModel.DIN18599Enumerations.P1Enums.CategoryEnergySource.Electrical)
             {
-                // Building and factor type are ignored here: every electrical source gets 2.6.
-                return 2.6f;
+                // Building and factor type are ignored here: every electrical source gets the same factor.
+                return electricalPrimaryEnergyFactor;
             }
             else
             {
